When several candidate ends lie at almost the same distance, the closest-end selection can settle on a pair that is further from the real minimum than the tolerance allows, because small differences add up from one comparison to the next. The chosen pair should always be within Constants.REVIT_EPS of the shortest distance, with near-ties still going to the later candidate, so that boundaries join at the right ends.

Both GetNeighbourClosestEnds overloads walk through four candidate pairs and keep the best in minDistancePoints. A later pair wins when it is strictly closer than minDistance, or when its distance exceeds minDistance by less than Constants.REVIT_EPS. That preference for the later pair on a near-tie looks deliberate. The trouble is what follows: in the first two comparisons minDistance is assigned the distance of the pair that has just won, even when that pair won only on tolerance and is in fact slightly longer. From then on the variable no longer holds the minimum, and the next pair is measured against a raised bar.

Write e for the tolerance and take distances of 2.0, 2.0 + 0.8e, 2.0 + 1.6e and 2.0 + 2.4e in comparison order. Today each step is only 0.8e above the previous one, so every pair wins in turn and the two-boundary overload returns endPoint_0_1 with endPoint_1_1, which is 2.4e over the shortest distance. If minDistance stays at 2.0, the second pair wins at 0.8e over, the third and fourth are rejected, and the result is endPoint_0_0 with endPoint_1_1. With four distances of exactly 2.0 the last pair wins both before and after, so true ties keep their outcome.

The remedy is that minDistance may only go down. I put the comparison and the update together in one small private helper, IsClosestSoFar, which takes minDistance by reference, tests the new distance against the old value, and then lowers it with Math.Min. Wrapping each of the four assignments in Math.Min would also work, but the same rule would then still be spelled out six times, and that repetition leaves room for the test and the update to disagree. Dropping the tolerance altogether would be simpler still, but it would change who wins ordinary near-ties, which nobody wants here.

The condition itself also gets shorter. The present Math.Abs wraps only the distance, which cannot be negative, so it does nothing, and a strictly smaller distance already gives a negative difference that is below the tolerance. Testing the difference against Constants.REVIT_EPS alone therefore accepts the same pairs for a given minDistance, provided the constant is positive, as its name suggests. A running minimum is enough without a second pass: any pair that lowers it also wins, so the last winner is always measured against the final minimum. The remark about skipping the update in the last comparison has to go, since the helper now updates every time, harmlessly.

Signatures, the order of the candidates and the order inside the returned list stay as they are; callers see a different pair only where near-ties used to accumulate. CloudBoundary creates an end point for each end of its segment and writes both to JSON, so a wrongly chosen neighbour probably ends up in that output. A test should pin down the stepped distances above for both overloads, the case where all four are equal, and a case such as 5, 3, 4, 3, where the last pair must win.

@@ -42,23 +42,17 @@
             double minDistance = endPoint_0_0.Coordinates.DistanceTo(endPoint_1_0.Coordinates);
             var minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0_0, endPoint_1_0 };
 
-            if (minDistance > endPoint_0_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates)
-                || System.Math.Abs(endPoint_0_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0_0, endPoint_1_1, ref minDistance))
             {
-                minDistance = endPoint_0_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates);
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0_0, endPoint_1_1 };
             }
 
-            if (minDistance > endPoint_0_1.Coordinates.DistanceTo(endPoint_1_0.Coordinates)
-                || System.Math.Abs(endPoint_0_1.Coordinates.DistanceTo(endPoint_1_0.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0_1, endPoint_1_0, ref minDistance))
             {
-                minDistance = endPoint_0_1.Coordinates.DistanceTo(endPoint_1_0.Coordinates);
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0_1, endPoint_1_0 };
             }
-            if (minDistance > endPoint_0_1.Coordinates.DistanceTo(endPoint_1_1.Coordinates)
-                || System.Math.Abs(endPoint_0_1.Coordinates.DistanceTo(endPoint_1_1.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0_1, endPoint_1_1, ref minDistance))
             {
-                // minDistance is not updated here because this is the last comparison.
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0_1, endPoint_1_1 };
             }
             return minDistancePoints;
@@ -76,24 +70,31 @@
             double minDistance = endPoint_0.Coordinates.DistanceTo(endPoint_1_0.Coordinates);
             var minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0, endPoint_1_0 };
 
-            if (minDistance > endPoint_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates)
-                || System.Math.Abs(endPoint_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0, endPoint_1_1, ref minDistance))
             {
-                minDistance = endPoint_0.Coordinates.DistanceTo(endPoint_1_1.Coordinates);
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0, endPoint_1_1 };
             }
-            if (minDistance > endPoint_0.Coordinates.DistanceTo(endPoint_2_0.Coordinates)
-                || System.Math.Abs(endPoint_0.Coordinates.DistanceTo(endPoint_2_0.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0, endPoint_2_0, ref minDistance))
             {
-                minDistance = endPoint_0.Coordinates.DistanceTo(endPoint_2_0.Coordinates);
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0, endPoint_2_0 };
             }
-            if (minDistance > endPoint_0.Coordinates.DistanceTo(endPoint_2_1.Coordinates)
-                || System.Math.Abs(endPoint_0.Coordinates.DistanceTo(endPoint_2_1.Coordinates)) - minDistance < Constants.REVIT_EPS)
+            if (IsClosestSoFar(endPoint_0, endPoint_2_1, ref minDistance))
             {
                 minDistancePoints = new List<BoundaryEndPoint<T>> { endPoint_0, endPoint_2_1 };
             }
             return minDistancePoints;
+        }
+
+        /// <summary>
+        /// True when the pair is closer than minDistance or less than Constants.REVIT_EPS above it.
+        /// minDistance is only ever lowered, so successive near-ties cannot add up.
+        /// </summary>
+        static bool IsClosestSoFar(BoundaryEndPoint<T> firstPoint, BoundaryEndPoint<T> secondPoint, ref double minDistance)
+        {
+            double distance = firstPoint.Coordinates.DistanceTo(secondPoint.Coordinates);
+            bool isClosest = distance - minDistance < Constants.REVIT_EPS;
+            minDistance = System.Math.Min(minDistance, distance);
+            return isClosest;
         }
 
         /// <summary>
